In the factory stations, the filtration and cool-and-press animators each spell out by hand the same rule: a state that lasts only while its bool is true. The state name is repeated four times in each pair, so one slip could leave a machine stuck or never starting. State that rule once and have both stations follow it, with every state, transition and condition exactly as today.

Both builders wire a state that the player holds on to. In filtration, an If condition on 按下按钮 leads from 盖好盖子待机 to 按下按钮, and an IfNot condition on the same bool leads back. In cool-and-press, 降温待机 and 降温 are joined in the same way by the bool 降温. Each pair is two long calls whose arguments mirror each other, with a comment above that explains the same idea in different words. Nothing is wrong with the behaviour today. The weakness is that the symmetry is kept only by careful typing: swapping the modes, or misspelling the bool in one of the two calls, still compiles and gives a machine that does not let go or does not start.

In both cases the bool carries the same name as the state it holds. So a private helper needs only the animator, the waiting state and the held state, and it can derive both conditions from the held name. I considered a separate parameter for the bool, but neither station would pass anything different there, and it would bring back the repetition I want to remove. I also considered extending the compact strings given to the Animator call, such as 降温>管道转换:完成降温. That notation is handled outside these builders and probably stands for triggers, so teaching it about bools would reach much further than two pairs of transitions justify. The timed transitions stay as they are, since they follow a different rule and are already one short line each.

For filtration, the present lines register 盖好盖子待机 to 按下按钮 with If on 按下按钮, then 按下按钮 to 盖好盖子待机 with IfNot on 按下按钮. Calling the helper with 盖好盖子待机 and 按下按钮 registers those same two transitions in that same order. For cool-and-press, passing 降温待机 and 降温 gives If on 降温 going in and IfNot on 降温 coming back, again as now.

Order deserves care, because the held states have another way out: 按下按钮 also goes to 过滤完成, and 降温 also goes to 管道转换. Those exits are declared in the Animator call that comes first, and the helper runs at the point where the pairs stand now, so the sequence of registration does not move. The helper's comment should say that it adds only the return to the waiting state, so that nobody takes it for a complete list of exits. The explanation of the bool belongs there as well, leaving a short remark at each station.

The scene calls both builders with only the root, and that stays valid because the helper is private and their signatures do not change. A test should pin the behaviour at each station: from the waiting state, setting the bool to true enters the held state, and setting it to false returns to waiting. It should also check that the exits to 过滤完成 and 管道转换 still work from the held state.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Adds the transitions of a state that lasts only while a bool is true. The bool has the
+        /// same name as the held state: true goes from the waiting state to the held one, and false
+        /// comes back. Any other way out of the held state is left to the caller.
+        /// </summary>
+        private static void AddHeldState(Animator animator, string waiting, string held)
+        {
+            animator.AddTransition(waiting, held, new AnimatorCondition(AnimatorConditionMode.If, held));
+            animator.AddTransition(held, waiting, new AnimatorCondition(AnimatorConditionMode.IfNot, held));
+        }
+
+        /// <summary>
         /// Filtration: the pot is stirred at the stop (camera 0), taken into the machine (1),
         /// poured by a swipe up on the lid handle (2), filtered by holding the button (3); the
         /// water then runs toward the cooler (4, 5).
@@ -64,10 +75,8 @@
             Animator animator = Animator(body, "待机", "待机>夹住水罐:开始", "夹住水罐待机>倒水:倒水", "按下按钮>过滤完成:过滤完成");
             animator.AddTransition("夹住水罐", "夹住水罐待机", 1f);
             animator.AddTransition("倒水", "盖好盖子待机", 2.5f);
-            // The 按下按钮 bool holds this state: true goes from 盖好盖子待机 to 按下按钮 and false comes back,
-            // so the state lasts only while the bool is true.
-            animator.AddTransition("盖好盖子待机", "按下按钮", new AnimatorCondition(AnimatorConditionMode.If, "按下按钮"));
-            animator.AddTransition("按下按钮", "盖好盖子待机", new AnimatorCondition(AnimatorConditionMode.IfNot, "按下按钮"));
+            // 按下按钮 falls back to 盖好盖子待机 when its bool turns false.
+            AddHeldState(animator, "盖好盖子待机", "按下按钮");
             animator.AddBehaviour(new AnimationStateMachine());
             machine.MachineAnimator.MachineAnimator = animator;
 
@@ -129,10 +138,8 @@
             Animator animator = Animator(body, "待机", "待机>启动:启动", "降温>管道转换:完成降温", "加压待机>加压:加压",
                 "加压>加压待机:加压未完成", "加压>打开阀门:加压完成", ">待机:复位");
             animator.AddTransition("启动", "降温待机", 1f);
-            // The 降温 bool keeps the machine in 降温 only while true and drops back to 降温待机 when
-            // false.
-            animator.AddTransition("降温待机", "降温", new AnimatorCondition(AnimatorConditionMode.If, "降温"));
-            animator.AddTransition("降温", "降温待机", new AnimatorCondition(AnimatorConditionMode.IfNot, "降温"));
+            // 降温 falls back to 降温待机 when its bool turns false.
+            AddHeldState(animator, "降温待机", "降温");
             animator.AddTransition("管道转换", "加压待机", 1f);
             animator.AddBehaviour(new AnimationStateMachine());
             machine.MachineAnimator.MachineAnimator = animator;
